The settings read from server.xml are accepted exactly as they stand. A binding with an address that is not an IP address, two bindings on the same address and port, a thread limit of zero, or two list settings that name the same file all load silently and only hurt later, far from the setting at fault.

We want to be able to ask a loaded configuration what is wrong with it and get every problem at once, each naming its setting. Asking must change nothing. Loading, the file format, the defaults and server start-up stay as they are.

Apart from three lazily opened tables marked XmlIgnore, the configuration class is a plain set of serialised members. SocketTimeout and MaxThreads are public int fields that start at 20, Bindings is a public array that starts with one Binding, and the list paths are strings passed through Directory.TranslatePathSet. Nothing in these members looks at the value it receives, so any number or text that the serializer can convert is taken as good.

That matters because the consequences appear a long way from the setting. The server accepts a client only while its client count is below MaxThreads, so a limit of 0 gives a server that starts and then serves nobody. It walks Bindings to open its listeners, so an empty array means it listens on nothing. Neither case points back at the configuration.

The list files have a quieter failure. The server writes the resource map and the MIME map back to the paths held in Files. If an administrator copies a line and forgets to change the path, both settings name one file, and whichever map is written last replaces the other. Nothing compares the paths today.

I want one public method on Config, GetProblems, that returns a string array with one message per problem and an empty array when there is none. Someone fixing a hand-written file wants the whole list in one go, not the first fault, then a restart, then the second. An array of plain text also suits any caller, whether it prints the messages, shows them in an administration page or refuses to start.

The obvious alternative is to turn the public fields into properties whose setters throw. I reject that for two reasons. A setter for one list path runs while the other paths may still hold their defaults, so it cannot reliably tell that two lists share a file. It would also make loading fail for files that load today, and the exception would reach the administrator wrapped by the serializer. Correcting bad values silently is no better, since the running server would then disagree with the file.

So the check is something a caller asks for, and no existing path through the class runs it. Start-up behaves as before until the code that loads the configuration decides to call GetProblems, and what to do with the answer is a policy that belongs there. Because it is a method and not a field or property, the serializer ignores it and the XML keeps its shape.

I let each nested class except SoapSetup report on its own settings through an internal AddProblems that appends to a shared ArrayList, and Config handles its own values and what spans several objects. ArrayList and Hashtable come from System.Collections, which the file already imports. The only new import is System.Net, for IPAddress and IPEndPoint.

For a binding, the address goes through IPAddress.Parse, and a FormatException becomes a message instead of escaping. A null address is treated the same way. A host name such as localhost is therefore reported, which fits an attribute called IpAddress; the listener probably parses the text the same way, though that is worth confirming before anyone makes the check mandatory. The port must lie between 1 and IPEndPoint.MaxPort, which is 65535. Port 0 would ask the system for an arbitrary free port, and clients could not know which one, so I report it too.

Collisions are found by using the IPEndPoint as a key in a Hashtable whose value is the label of the first binding that claimed it. Comparing parsed end points rather than text means two spellings of one IPv6 address still count as equal. I deliberately do not report a wildcard address next to a specific address on the same port, because some systems allow that pairing. A binding with a bad address or port yields no end point, so it gets its own message and takes no part in the collision check.

A missing Certificate is not a problem in itself, so the check only looks inside one that is present, and there it only requires a Filename that is not blank. I leave Password alone because a PFX file may have none. I also do not test whether the certificate file exists: I would have to guess how the server resolves a relative name, and a wrong guess would produce false alarms.

Take a file with one binding that has IpAddress "localhost" and Port 70000, and with MaxThreads at 0. Under the present code the object simply holds those three values and says nothing. With the new method the result has three entries: Binding 1: IpAddress "localhost" is not an IP address. Then Binding 1: Port 70000 is outside 1 to 65535. Then MaxThreads is 0, it must be at least 1.

Now take two bindings that both say 0.0.0.0 and 443, with everything else sound. Today both sit in the array as equals, and the second listener would probably fail when it tries to bind. GetProblems returns a single entry, Binding 2: 0.0.0.0:443 is already taken by Binding 1. Labels count from 1 because the reader is counting elements in an XML file, not indexes.

SocketTimeout is reported only when negative. Zero often means no limit for timeouts, and I do not want to call a deliberate choice a mistake. The summaries of SocketTimeout and MaxThreads should state these lower bounds, so that the rule can be read where the setting is declared. The path comparison ignores case, because these are Windows-style paths, and it goes through the Files properties so that all three values have been translated in the same way. On a file system that respects case, two names differing only in case would be reported although they are distinct, which I accept for a report that blocks nothing.

Tests should pin down that a fresh Config reports nothing, since a check that complains about the defaults would be ignored. They should cover ports 0, 1, 65535 and 65536, a thread limit of 0 and 1, and a timeout of -1 and 0. They should also cover an empty Bindings array, a null entry in it, a repeated end point, a certificate with a blank Filename, and one path given to two lists, then to all three, which yields three pairs. A last test should serialise a Config before and after calling GetProblems and find the same XML, because asking must leave the settings untouched.

@@ -4,6 +4,7 @@
 	using System.Xml;
 	using System.Xml.Serialization;
 	using System.Collections;
+	using System.Net;
 	using SolteVo.IO.FileSystem;
 
 	/// <summary>
@@ -96,6 +97,25 @@
 				get	{ return Directory.TranslatePathGet( m_MimeTypes );	}
 				set	{ m_MimeTypes = Directory.TranslatePathSet( value );	}
 			}
+
+			/// <summary>
+			/// Reports lists that share one file.  Lists are written back to these
+			/// paths, so one list would replace the other.
+			/// </summary>
+			internal void AddProblems( ArrayList Problems )
+			{
+				string[] names = new string[]{ "ResourceMapList", "AccessList", "MimeTypes" };
+				string[] paths = new string[]{ ResourceMapList, AccessList, MimeTypes };
+
+				for( int i = 0; i < paths.Length; i++ )
+				{
+					for( int j = i + 1; j < paths.Length; j++ )
+					{
+						if( 0 == string.Compare( paths[ i ], paths[ j ], true ) )
+							Problems.Add( "Files: " + names[ i ] + " and " + names[ j ] + " both use \"" + paths[ i ] + "\"." );
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -114,6 +134,15 @@
 			/// </summary>
 			[XmlAttribute("Password")]
 			public string Password;
+
+			/// <summary>
+			/// Reports a certificate that names no file
+			/// </summary>
+			internal void AddProblems( ArrayList Problems, string Label )
+			{
+				if( null == Filename || 0 == Filename.Trim().Length )
+					Problems.Add( Label + ": Certificate has no Filename." );
+			}
 		}
 
 		/// <summary>
@@ -145,6 +174,48 @@
 			[XmlAttribute("SslProtocols")]
 			public SolteVo.Net.Sockets.SSL.SecurityOptions.Protocols SslProtocols = SolteVo.Net.Sockets.SSL.SecurityOptions.Protocols.Default;
 
+			/// <summary>
+			/// Reports an unusable address, port or certificate
+			/// </summary>
+			/// <returns>the end point to listen on, or null if address or port is unusable</returns>
+			internal IPEndPoint AddProblems( ArrayList Problems, string Label )
+			{
+				IPAddress address = ParseIpAddress();
+				bool validPort = Port >= 1 && Port <= IPEndPoint.MaxPort;
+
+				if( null == address )
+					Problems.Add( Label + ": IpAddress \"" + IpAddress + "\" is not an IP address." );
+
+				if( !validPort )
+					Problems.Add( Label + ": Port " + Port + " is outside 1 to " + IPEndPoint.MaxPort + "." );
+
+				if( null != Certificate )
+					Certificate.AddProblems( Problems, Label );
+
+				if( null == address || !validPort )
+					return null;
+
+				return new IPEndPoint( address, Port );
+			}
+
+			/// <summary>
+			/// The parsed IpAddress, or null if it is not an IP address
+			/// </summary>
+			private IPAddress ParseIpAddress()
+			{
+				if( null == IpAddress )
+					return null;
+
+				try
+				{
+					return IPAddress.Parse( IpAddress );
+				}
+				catch( FormatException )
+				{
+					return null;
+				}
+			}
+
 		}
 
 		/// <summary>
@@ -154,13 +225,13 @@
 		public Config.Binding[] Bindings = new Config.Binding[]{ new Config.Binding() };
 
 		/// <summary>
-		/// socket timeout value
+		/// socket timeout value, must not be negative
 		/// </summary>
 		[XmlElement("SocketTimeout")]
 		public int SocketTimeout = 20;
 
 		/// <summary>
-		/// max server thread count
+		/// max server thread count, must be at least 1
 		/// </summary>
 		[XmlElement("MaxThreads")]
 		public int MaxThreads = 20;
@@ -207,5 +278,66 @@
 		/// </summary>
 		[XmlArray("Plugins")]
 		public Plugin[] Plugins	= new Plugin[] {};
+
+		/// <summary>
+		/// Checks the settings and reports everything that is wrong with them.
+		/// Changes no setting.
+		/// </summary>
+		/// <returns>one message per problem, empty if there is none</returns>
+		public string[] GetProblems()
+		{
+			ArrayList problems = new ArrayList();
+
+			AddBindingProblems( problems );
+
+			if( SocketTimeout < 0 )
+				problems.Add( "SocketTimeout is " + SocketTimeout + ", it must not be negative." );
+
+			if( MaxThreads < 1 )
+				problems.Add( "MaxThreads is " + MaxThreads + ", it must be at least 1." );
+
+			if( null == Files )
+				problems.Add( "Files is missing." );
+			else
+				Files.AddProblems( problems );
+
+			return (string[]) problems.ToArray( typeof( string ) );
+		}
+
+		/// <summary>
+		/// Reports missing bindings, unusable bindings and bindings that collide
+		/// </summary>
+		private void AddBindingProblems( ArrayList Problems )
+		{
+			if( null == Bindings || 0 == Bindings.Length )
+			{
+				Problems.Add( "Bindings is empty, there is nothing to listen on." );
+				return;
+			}
+
+			// end point -> label of the first binding that uses it
+			Hashtable taken = new Hashtable();
+
+			for( int i = 0; i < Bindings.Length; i++ )
+			{
+				string label = "Binding " + ( i + 1 );
+
+				if( null == Bindings[ i ] )
+				{
+					Problems.Add( label + " is empty." );
+					continue;
+				}
+
+				IPEndPoint endPoint = Bindings[ i ].AddProblems( Problems, label );
+
+				if( null == endPoint )
+					continue;
+
+				if( taken.ContainsKey( endPoint ) )
+					Problems.Add( label + ": " + endPoint + " is already taken by " + taken[ endPoint ] + "." );
+				else
+					taken.Add( endPoint, label );
+			}
+		}
 	}
 }
